New items in a registry object collection always take the first free number. Once an item has been deleted from the middle, the next one added fills the gap and sorts between older items instead of after them. Where the stored order carries meaning, an addition should come last among the numbered items.

Please make it possible to ask for that when a collection is created, for both plain collections and those keyed by value. It must be optional: existing collections keep filling gaps as they do today, and numbers already stored must not change.

The number for a new item comes from NextFreeSubKey. It gathers the used names in a case-insensitive set, starts index at 0 and counts up while the name is taken. That yields the lowest unused number, which is what the comment on AddItem promises. Reading goes the other way: the names from GetSubKeyNames are ordered by their numeric value, with anything that does not parse sorted as int.MaxValue and then by name. So the number chosen at creation also fixes where the item appears later.

The two rules agree only while there are no gaps. Take subkeys "0", "1" and "2", with "1" then deleted. The present loop finds "0" taken and "1" free, so the new item becomes "1", and the ordered names are "0", "1", "2" with the newest entry in the middle. With appending on, the scan sees 0 and 2, index becomes 3, "3" is free, and the order is "0", "2", "3". Without a gap, as with "0" and "1", both ways give "2".

One alternative is to close gaps by renumbering on delete. I reject that because the number is also the address of an item in a plain collection: callers fetch and store product listings by index, including a fixed "0". Shifting the later items down would silently point such an index at a different object. It would also mean rewriting stored entries just to remove one. Choosing a higher number for the new item leaves everything already stored alone.

Changing the default is not safe either. Something may rely on the lowest number being reused, for example to get "0" back after it is deleted. I therefore make it a choice at construction, next to keyedByValue and keyValueName, and hold it in a readonly field like the others. The four-argument constructor passes false to a new five-argument one. Existing callers build collections with two or four arguments, so their calls still compile and their numbering stays as it is. The two-argument form chains through four arguments and needs no change of its own.

The appending rule must read a name as a number exactly as the ordering does, otherwise an item could be numbered after the highest by one reading and sorted elsewhere by the other. The parse currently sits inside the OrderBy lambda, so I move it into a small NumberOf method and use it in both places. It keeps NumberStyles.Integer, the invariant culture and the int.MaxValue fallback, so the sort result does not change.

A few names need care. One that is not a number yields int.MaxValue, and adding one to that would overflow, so the scan skips that value. With "0" and "backup" present, appending gives "1", which sorts before "backup"; that is why the promise covers only the numbered items. Negative names never raise index, since it starts at 0 and moves only for a number at least as large. An empty collection still starts at "0". The existing while loop stays after the scan, so the chosen name is still checked against the used set.

Keyed collections probably reach the same method when they store an item whose key value is not there yet, so putting the rule inside NextFreeSubKey should cover them without a second branch; this is worth confirming in a test. An item whose key value already exists is replaced, as the comment on AddItem says, and I leave that path alone. That comment does need rewording, because "the first free number" is no longer the whole story.

Tests should use a scratch key and pin down a collection with a gap in both modes: "1" by default and "3" when appending, for the example above. I would add an empty collection, one containing a non-numeric name, and a keyed collection where a new key value goes last. Deleting the highest item and adding again should reuse its number, since only numbers still in use count; the new item still comes last, so the order holds.

@@ -22,6 +22,7 @@
         private readonly string _path;
         private readonly bool _keyedByValue;
         private readonly string _keyValueName;
+        private readonly bool _appendNewItems;
         private readonly RegistryHelper _registry;
 
         #endregion
@@ -34,11 +35,21 @@
         }
 
         public RegistryObjectCollection(RegistryKey baseKey, string path, bool keyedByValue, string keyValueName)
+            : this(baseKey, path, keyedByValue, keyValueName, false)
+        {
+        }
+
+        /// <summary>
+        /// With appendNewItems a new item is numbered after the highest number in use instead of
+        /// taking the first free one, so that it follows every numbered item already stored.
+        /// </summary>
+        public RegistryObjectCollection(RegistryKey baseKey, string path, bool keyedByValue, string keyValueName, bool appendNewItems)
         {
             _baseKey = baseKey;
             _path = path;
             _keyedByValue = keyedByValue;
             _keyValueName = keyValueName;
+            _appendNewItems = appendNewItems;
             _registry = new RegistryHelper(baseKey);
         }
 
@@ -77,8 +88,9 @@
         }
 
         /// <summary>
-        /// Stores the item under the first free number and returns its key; in a collection keyed
-        /// by value an item with the same key value is replaced instead.
+        /// Stores the item under the first free number, or under the one after the highest in a
+        /// collection that appends new items, and returns its key; in a collection keyed by value
+        /// an item with the same key value is replaced instead.
         /// </summary>
         public string AddItem(object item)
         {
@@ -114,7 +126,7 @@
                 if (key == null)
                     return new string[0];
                 return key.GetSubKeyNames()
-                    .OrderBy(name => { int n; return int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : int.MaxValue; })
+                    .OrderBy(name => NumberOf(name))
                     .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
                     .ToList();
             }
@@ -127,10 +139,28 @@
             return SubKeyNames().FirstOrDefault(name => string.Equals(KeyValueOf(_registry.ReadRegistryItem(_path, name)), key, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The number a subkey name stands for, or int.MaxValue if it is not a number.
+        /// </summary>
+        private static int NumberOf(string name)
+        {
+            int n;
+            return int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : int.MaxValue;
+        }
+
         private string NextFreeSubKey()
         {
             HashSet<string> used = new HashSet<string>(SubKeyNames(), StringComparer.OrdinalIgnoreCase);
             int index = 0;
+            if (_appendNewItems)
+            {
+                foreach (string name in used)
+                {
+                    int number = NumberOf(name);
+                    if (number != int.MaxValue && number >= index)
+                        index = number + 1;
+                }
+            }
             while (used.Contains(index.ToString(CultureInfo.InvariantCulture)))
                 index++;
             return index.ToString(CultureInfo.InvariantCulture);
